The four transform methods of SimpleAppLayerEncryptor spell out the same work separately for outgoing and incoming data: null check, handle decision, debug line, then encrypt or decrypt. The two directions have to be kept in step by hand, and a slip in one copy would leave the two sides of a link treating data differently. Rewrite this part so that each rule is stated once and the direction is the only thing that varies. Results, exceptions, the order of checks and the debug message texts must stay exactly as they are.

The class has four public transform methods, and they are really two behaviours written out twice. The overloads that take a handle reject null data, ask TransformThisHandle for a decision, work out the encryptor name for the log, write a debug line and then either transform or hand back the input. The overloads without a handle reject null, log and always transform. Within each pair the copies differ in three details at most: the name in the message, the bool given to TransformThisHandle in the pair that takes a handle, and whether Encrypt or Decrypt is called.

Those three details belong together, yet nothing ties them. The value false has to go with Encrypt and with the outgoing text, and true with Decrypt and the incoming text. Both handle methods get this right today, so I am not repairing wrong output. The weakness is that the pairing is repeated by hand, and a bare false or true at the call says little to a reader. Someone who adjusts the pass-through rule in one method must remember the other, and the compiler will not notice if they forget.

I want the direction to be a single input from which the rest follows. One private method carries the handle path, another carries the unconditional path, and a third small one maps the direction to Decrypt or Encrypt. The public methods become single calls that pass incoming by name, so the meaning of the flag is readable where it is chosen. I keep a bool and do not introduce an enum, because TransformThisHandle already takes a bool with this meaning and an enum would only have to be translated back.

The tempting shortcut is to let the handle overloads call the ones without a handle once the decision is made. That would write a second debug line for every approved handle, and the log would no longer show one line per call. Folding all four into one method with an optional handle is no better: it would need a way to express that there is no handle, and the two message shapes would still need a branch. Two paths that share only the encryptor step match what the class does.

Take an outgoing call with the bytes 01 02, an approved handle, and a test encryptor whose Encrypt appends FF. The present lines ask TransformThisHandle with false, log the outgoing text with True and the encryptor's type name, and return 01 02 FF. With the new lines incoming is false, so the same question is asked, the same text is picked and Encrypt again returns 01 02 FF. If the handle is refused, both versions log False with an empty name in the brackets and return the very same array instance, not a copy.

For null data the check must stay ahead of everything else. It moves into the shared methods as their first statement, so TransformThisHandle is still not consulted and nothing is logged before the exception. The parameter is called data there as well, so ArgumentNullException reports the same parameter name. The type name lookup also remains conditional, and its comment moves along with it.

I keep the message templates as complete literals chosen by direction instead of gluing a method name onto a common tail. That avoids building a string on every call even when debug output is off, and the texts can still be found by searching. One side effect is worth knowing: the logger is now called from a private method, so a log layout that prints the call site would probably show that method's name. The message itself still names the public operation, so I accept this, but the logging configuration should be checked.

Tests should pin the pairing for both directions: an approved handle yields Encrypt for outgoing and Decrypt for incoming, with false and true respectively reaching the handle decision. A refused handle should return the same reference and never touch the encryptor. The overloads without a handle should transform without asking about any handle, and all four should throw for null with the parameter name data. A memory log target can confirm one message per call with the existing wording.

@@ -31,41 +31,51 @@
 
         public override byte[] TransformOutgoingData(AttributeHandle handle, byte[] data)
         {
-            if (data == null) throw new ArgumentNullException(nameof(data));
-
-            var shouldTransform = TransformThisHandle(handle, false);
-            // The encryptor type name is looked up only when transforming, and it is empty in the
-            // log for passed-through data.
-            var encryptorName = shouldTransform ? _dataEncryptor.GetType().Name : "";
-            Logger.Debug("TransformOutgoingData: {0} - {1} ({2})", handle, shouldTransform, encryptorName);
-            return shouldTransform ? _dataEncryptor.Encrypt(data) : data;
+            return TransformForHandle(handle, data, incoming: false);
         }
 
         public override byte[] TransformIncomingData(AttributeHandle handle, byte[] data)
         {
-            if (data == null) throw new ArgumentNullException(nameof(data));
-
-            var shouldTransform = TransformThisHandle(handle, true);
-            var encryptorName = shouldTransform ? _dataEncryptor.GetType().Name : "";
-            Logger.Debug("TransformIncomingData: {0} - {1} ({2})", handle, shouldTransform, encryptorName);
-            return shouldTransform ? _dataEncryptor.Decrypt(data) : data;
+            return TransformForHandle(handle, data, incoming: true);
         }
 
         public override byte[] TransformOutgoingData(byte[] data)
         {
-            if (data == null) throw new ArgumentNullException(nameof(data));
-
-            Logger.Debug("TransformOutgoingData");
-            // No handle is involved here, so no TransformThisHandle check applies.
-            return _dataEncryptor.Encrypt(data);
+            return TransformAlways(data, incoming: false);
         }
 
         public override byte[] TransformIncomingData(byte[] data)
         {
+            return TransformAlways(data, incoming: true);
+        }
+
+        private byte[] TransformForHandle(AttributeHandle handle, byte[] data, bool incoming)
+        {
             if (data == null) throw new ArgumentNullException(nameof(data));
 
-            Logger.Debug("TransformIncomingData");
-            return _dataEncryptor.Decrypt(data);
+            var shouldTransform = TransformThisHandle(handle, incoming);
+            // The encryptor type name is looked up only when transforming, and it is empty in the
+            // log for passed-through data.
+            var encryptorName = shouldTransform ? _dataEncryptor.GetType().Name : "";
+            var message = incoming
+                ? "TransformIncomingData: {0} - {1} ({2})"
+                : "TransformOutgoingData: {0} - {1} ({2})";
+            Logger.Debug(message, handle, shouldTransform, encryptorName);
+            return shouldTransform ? ApplyEncryptor(data, incoming) : data;
+        }
+
+        private byte[] TransformAlways(byte[] data, bool incoming)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+
+            Logger.Debug(incoming ? "TransformIncomingData" : "TransformOutgoingData");
+            // No handle is involved here, so no TransformThisHandle check applies.
+            return ApplyEncryptor(data, incoming);
+        }
+
+        private byte[] ApplyEncryptor(byte[] data, bool incoming)
+        {
+            return incoming ? _dataEncryptor.Decrypt(data) : _dataEncryptor.Encrypt(data);
         }
     }
 }
